When a call to an ascent function is rejected for streaming, the explanation is too thin to act on. It says only that the sweep of "the function" is not motionless or that its posture is roaming. It does not say which function, what sweep was found or how the arguments were treated, and a call that fails on both counts is reported for the sweep alone. Stylesheet authors need the reasons to identify the call, state every failed condition and show each argument with its assumed usage. Which calls are accepted must not change.

The method takes the posture and sweep that generalStreamabilityRules returns for the call and tests them in order. A sweep other than MOTIONLESS adds one fixed sentence and returns INAPPROPRIATE. Only when the sweep passes does it look at the posture, where ROAMING adds another fixed sentence and gives the same result. The verdict itself looks sound to me. What is weak is what the author of the stylesheet is told about it.

Both sentences speak of "the function" without naming it. A match pattern or template can hold several user function calls, and the reasons list is shared with the general rules, so a line in it has to make sense alone. "The sweep of the function is not motionless" does not: it omits the function, its arity and the sweep actually found. The early return also hides the posture problem whenever the sweep is wrong too, so a call with two faults looks like a call with one.

The comment above the sweep test points the reader the wrong way as well. It blames the function body, yet the class summary says this adjunct is for functions whose body is already motionless, and the rules are given the call with its operands. If the result moves or roams, the cause is most probably an argument. So the useful addition is the list of arguments with the usage each one was given, since usage combined with the argument expression is what the general rules weigh. I reword the comment to match.

I consider naming a single guilty argument and decide against it. Declared type alone would mislead: an argument declared as a node type is an obvious suspect, but one declared as a string can equally cause reading when a streamed child element is atomized for it. A firm answer would need a separate streamability analysis per argument, and I do not want a second analysis just to word a message. Listing position, short expression text and usage states only facts the call already holds, and with a handful of arguments the culprit is easy to spot.

Take a call local:park with two arguments, the context item and a child element, and suppose the rules return a consuming sweep with a grounded posture. Today the list gains only "The sweep of the function is not motionless". With the change it gains a sentence saying that the sweep of the call to local:park#2 is the consuming value, in whatever text form Sweep prints, and not motionless. Two further entries follow, one per argument, each with its expression and usage. The return value is INAPPROPRIATE in both cases.

Now suppose a one-argument call comes back with a sweep that is not motionless and a roaming posture. Today the first test returns and the posture is never mentioned. With the change both sentences appear, sweep first, followed by the single argument line. If the sweep is motionless and only the posture roams, the posture sentence appears without a sweep sentence, as it does now, but with the function named. A motionless call that does not roam skips all of this and goes on to the grounded test as before.

The two rejecting tests become one condition joined by "or", which accepts and refuses exactly the same combinations. The wording moves to a private method, so the decision stays short. That method repeats the two comparisons to choose its sentences; I prefer that to passing flags alongside the PostureAndSweep that already carries them. A call with no arguments needs no special case, because the argument loop simply runs zero times.

The caller may pass null for reasons, and the method then creates a list that nobody outside will read. It still has to exist, because it is handed to the general rules, but rendering expressions into it would be wasted work. I therefore remember whether a list was supplied before replacing it, and build the explanation only in that case. A caller passing null gets the same posture and sweep as today.

The message texts do change, so any check elsewhere that compares the two old sentences literally would have to follow; that still needs checking. Tests should pin the function name with its arity, the presence of both sentences when both conditions fail, one line per argument in order, and INAPPROPRIATE with and without a reasons list. A motionless climbing call should be covered too, to show that this method adds no explanation for a call it accepts.

@@ -20,14 +20,19 @@
 	/// Adjunct for calls on functions that (a) have a motionless body, and (b)
 	/// return nodes. Such functions can be evaluated in checking code to "ascend" from a given matched
 	/// node to one of its ancestors. Example: local:park() in
-	/// /area[@type="park"] ![local:park()]</remarks>
+	/// /area[@type="park"] ![local:park()]
+	/// <p>When a call cannot be used in this way, the reasons name the function, state each
+	/// condition that failed, and list the arguments with the usage assumed for each.</p>
+	/// </remarks>
     /// <version>26.3</version>
     public class AscentFunctionCallAdjunct : StreamingAdjunct
 	{
 		public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo
 			, java.util.List reasons)
 		{
-			if (reasons == null)
+			// A caller that supplies no list has no use for the explanation of a rejected call.
+			bool explain = reasons != null;
+			if (!explain)
 			{
 				reasons = new java.util.ArrayList();
 			}
@@ -47,16 +52,15 @@
 			}
 			PostureAndSweep psFunctionCall = Streamability.generalStreamabilityRules(call, operanda
 				, contextInfo, reasons);
-			// Only a motionless call is accepted, because the function body must not move through
-			// the stream.
-			if (psFunctionCall.getSweep() != Sweep.MOTIONLESS)
+			// Only a motionless call that does not roam is accepted. The function body is itself
+			// motionless, so a call that fails here does so because of its arguments.
+			if (psFunctionCall.getSweep() != Sweep.MOTIONLESS || psFunctionCall.getPosture() ==
+				Posture.ROAMING)
 			{
-				reasons.add("The sweep of the function is not motionless");
-				return PostureAndSweep.INAPPROPRIATE;
-			}
-			if (psFunctionCall.getPosture() == Posture.ROAMING)
-			{
-				reasons.add("The posture of the function is roaming");
+				if (explain)
+				{
+					explainRejection(call, psFunctionCall, reasons);
+				}
 				return PostureAndSweep.INAPPROPRIATE;
 			}
 			// A grounded call returns no streamed nodes, so the result is grounded and motionless.
@@ -74,5 +78,30 @@
 			}
 			return PostureAndSweep.GROUNDED_MOTIONLESS;
 		}
+
+		/// <summary>
+		/// Explain why a function call cannot be used to ascend from a streamed node: every
+		/// condition that failed, then each argument with the usage assumed for it
+		/// </summary>
+		private static void explainRejection(UserFunctionCall call, PostureAndSweep found
+			, java.util.List reasons)
+		{
+			OperandArray operanda = call.getOperanda();
+			string name = call.getFunctionName().getDisplayName() + "#" + operanda.getNumberOfOperands();
+			if (found.getSweep() != Sweep.MOTIONLESS)
+			{
+				reasons.add("The sweep of the call to " + name + " is " + found.getSweep() + ", not motionless");
+			}
+			if (found.getPosture() == Posture.ROAMING)
+			{
+				reasons.add("The posture of the call to " + name + " is roaming");
+			}
+			for (int i = 0; i < operanda.getNumberOfOperands(); i++)
+			{
+				Operand argument = operanda.getOperand(i);
+				reasons.add("Argument " + (i + 1) + " of " + name + " (" + argument.getChildExpression
+					().toShortString() + ") is assumed to have usage " + argument.getUsage());
+			}
+		}
 	}
 }
